BgGradientFillMethod on the gradient background can be read but not assigned, so changing only the fill method means fetching both colours and restating them. Make the property assignable, keeping the current two colours, so that callers can switch the gradient direction in one step.

The property has only a getter today: it asks Module1.bqcr for the native value and casts it to the managed enum. A statement such as background.BgGradientFillMethod = method is therefore rejected at compile time. The information is all there, but a caller who wants a different direction has to read the two colours, hold on to them and hand them back with the new method. That is easy to get wrong, for example by swapping the colours.

I want a setter that does this using the class's own Colors and SetColors. Going straight to Module1 would repeat the pointer handling, and I know of no entry point that takes a fill method alone. The setter reads the current pair into two locals and passes them on in the same order with the assigned value. Those locals hold temporary wrappers, so I keep both reachable until SetColors has returned; otherwise a collection during the native call could probably finalize them too early. The header comment should mention the behaviour, since one assignment also rewrites the colours.

Take a background running from red to blue with a horizontal fill. Now, assigning a vertical fill does not compile. With the setter, red and blue are read, then SetColors receives red, blue and the vertical value. Assigning horizontal again sends the same pair and the same method; I see no need for a special case. A number outside the enum is not checked in the setter and goes to SetColors as it is.

The getter stays as it is, so existing reads are unaffected. A test should set two distinct colours, assign each fill method in turn, and check that the property returns it and that both colours come back in order. It still has to be checked that the native side returns colours exactly as it accepts them. The viewer's GradientBackground property wraps a pointer from Module1.aqrc, so whether changing that wrapper affects the viewer itself also needs checking.

@@ -5,7 +5,8 @@
  * which DeletableAspectBackgroundObject overrides to pass the pointer to Module1.bpiv. The Occt
  * classes Aspect_Background and Aspect_GradientBackground add Cast helpers that turn an IntPtr
  * into a wrapper, with zero giving null. They forward colour and fill-method calls to Module1
- * entry points using the native pointers of their arguments.
+ * entry points using the native pointers of their arguments. Assigning BgGradientFillMethod reads
+ * both gradient colours back and stores them again together with the new fill method.
  */
 namespace NativeHandles
 {
@@ -444,6 +445,19 @@
                 global::System.GC.KeepAlive(this);
                 return ((Aspect_GradientFillMethod) temp);
             }
+            set {
+                // SetColors takes the fill method together with both colours, so the current pair
+                // is read first and passed on in the same order.
+                Quantity_Color color1;
+                Quantity_Color color2;
+                Colors(out color1, out color2);
+                SetColors(color1, color2, value);
+                // The temporary colours must stay reachable until the native call has returned,
+                // so their finalizers cannot run while it still uses their pointers.
+                global::System.GC.KeepAlive(color1);
+                global::System.GC.KeepAlive(color2);
+                global::System.GC.KeepAlive(this);
+            }
         }
     }
 }
